A card reference carries an expiry and an archive flag, but nothing on it says whether the card is good at a given moment. Each caller has to combine the two itself, and the optional expiry makes that easy to get wrong. I want a reference to answer, for a moment the caller supplies, whether it is expired and whether it is usable, meaning neither archived nor expired. No expiry means it never expires; the expiry moment itself counts as expired. The same selection should work over a sequence of references, skipping null entries. Existing members must behave as they do now.

CardExpiry is a nullable DateTime and Archive is a plain Boolean, both bare auto-properties. Nothing beside them says what a missing expiry means, whether the expiry moment is still inside the card's life, or how the two fields combine. Whoever needs to know whether a card is good has to settle all three questions at the point of use, and two places can easily settle them differently. The record owns both fields, so the rule belongs on the record.

The nullable type is what makes this more than a matter of taste. A C# ordering comparison with a null operand is false whichever way it points. Take a reference with CardExpiry null and a moment of 1 April 2012. A caller who writes CardExpiry > moment to mean "still valid" gets false, so a card without an expiry looks dead. A caller who writes CardExpiry <= moment to mean "expired" gets false as well, which is the sensible answer. Both look right when read quickly, and they disagree on exactly the records with no date.

I will add two instance methods. IsExpiredAt is true only when there is an expiry and it is at or before the given moment. IsUsableAt is true when Archive is false and IsExpiredAt is false. Keeping them apart matters because an archived card with no expiry is not expired, yet it is not usable either, and a caller explaining a refusal probably wants to tell those cases apart.

With CardExpiry at 31 March 2012 00:00 and Archive false, a moment of 30 March 23:59 gives false from IsExpiredAt and true from IsUsableAt. At 31 March 00:00 exactly the answers flip to true and false. If the expiry is meant as a whole last day rather than an instant, the stored value would have to be the following midnight. How the server fills it still has to be checked, but reading a DateTime as the instant it holds is the only choice that invents nothing. Today the same record offers only the raw date and flag for these inputs.

The moment is a parameter rather than a reading of the clock. DateTime comparison looks at ticks and ignores Kind, so a local moment against a UTC expiry would be wrong by the offset. The record cannot know which clock its expiry was written on, and converting would mean guessing for values of unspecified kind. The caller therefore passes a moment on the same clock, and the comment says so. It also makes the answers repeatable in a test.

I prefer methods to read-only properties even apart from the parameter. This type sits among web items, so it is probably serialized somewhere, and a new public property could turn up in that output. For the same reason I leave the constructor alone and add no overload, since a serializer that builds the object through its only constructor may object to a second one.

For sequences, a static UsableAt filters with the instance rule, so there is one definition and not two. It uses Where, which needs the System.Linq import. Null entries are skipped, in keeping with the nested comparer, which tolerates null references too. A null sequence is refused by Where itself. The result is lazy: the moment is fixed at the call, but Archive and CardExpiry are read during enumeration, and a comment should warn of that. Version is deliberately left out. The comparer treats two versions of one short code as different records, and whether a newer one replaces an older one is a separate question.

Tests should pin the null expiry, the moments just before, at and after the expiry, and an archived card with no expiry. For the filter, a sequence holding a usable, an expired, an archived and a null entry should yield only the usable one. Callers that read ShortCode to build index queries are unaffected, because the existing properties and the comparer stay as they are.

@@ -3,17 +3,22 @@
  * client update times and an Action value) and a nested comparer that treats records as equal by
  * short code and version alone, so sets and dictionaries can match or deduplicate them whatever
  * their other fields hold.
+ * A record can also say whether its card is expired or usable at a given moment, and a sequence
+ * of records can be narrowed to the usable ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsalio.Web.Items {
     public class Reference {
         public string ShortCode { get; set; }
         public int CardVersion { get; set; }
+        // The moment from which the card counts as expired. Null means it never expires.
         public DateTime? CardExpiry { get; set; }
         public DateTime ServerUpdated { get; set; }
         public DateTime? ClientUpdated { get; set; }
+        // An archived card is not usable, whatever its expiry.
         public Boolean Archive { get; set; }
         public Action Action { get; set; }
 
@@ -31,6 +36,32 @@
             this.ServerUpdated = ServerUpdated;
             // New records start with Action.None, and ClientUpdated stays null until set.
             this.Action = Action.None;
+        }
+
+        // An expiry equal to Moment counts as expired. DateTime comparison ignores Kind, so
+        // Moment has to be on the same clock as CardExpiry.
+        public Boolean IsExpiredAt(DateTime Moment) {
+            return this.CardExpiry.HasValue
+                && this.CardExpiry.Value <= Moment;
+        }
+
+        // Usable means neither archived nor expired. CardVersion plays no part, so an older
+        // version of a card can be usable next to a newer one.
+        public Boolean IsUsableAt(DateTime Moment) {
+            return !this.Archive
+                && !this.IsExpiredAt(Moment);
+        }
+
+        // Picks the usable records in their given order and skips null entries. The result is
+        // lazy: Archive and CardExpiry are read while it is enumerated, not when this is called.
+        public static IEnumerable<Reference> UsableAt(
+            IEnumerable<Reference> References
+            , DateTime Moment
+            ) {
+            return References.Where(
+                Item => !Object.ReferenceEquals(Item, null)
+                    && Item.IsUsableAt(Moment)
+                );
         }
 
         public class CompareOnPrimaryKey : IEqualityComparer<Reference> {
